The contract for the per-game settings store is all or nothing. Code that only looks up a game's settings, only listens for overlay or auto-launch changes, or only manages hotkeys still has to depend on everything, including removal of games. That hides what each consumer really needs and makes small stand-ins for tests costly to write.

Let consumers depend separately on change notifications, on lookups, on writing or removing game settings, and on hotkeys. The full contract must stay available under its present name with the same members, so that existing callers and the existing implementation compile unchanged.

IGamesSettingsManager is one flat interface. It opens with six events, goes on to GetGame, GetAllGames and GetAllSettings, then to the writes that end in RemoveGame, and finishes with the Hotkeys property and the hotkey operations down to RestoreBuiltInHotkeys. The comment at the top of the file describes these same groups in words, but the type system knows nothing of them. Whoever asks for one group receives all of them.

The cost falls on consumers. A component that only shows the settings of a game has to declare a dependency on a type that can also delete that game, and its signature says nothing about which it does. A hand-written stand-in for such a component has to supply six events and every write and hotkey member just to answer one lookup. Nothing misbehaves at run time; the weakness is in what the contract can express.

I want four role interfaces that follow the order the members already have, and IGamesSettingsManager as the combination of them. Because the groups are already contiguous, each member keeps its signature, its default arguments and its place in the sequence; only the boundaries between groups are new. Notifications, lookups, game writes and hotkeys are the natural cuts, since the header comment already draws them.

The obvious alternative is to leave the big interface alone and declare narrow ones beside it that repeat the signatures. That gives two declarations of GetGame to keep in step, and a variable of the manager type would not convert to the narrow type unless the interfaces were related anyway. Finer cuts, such as one interface for FPS and another for overlay, are also possible, but the writes share the notify convention and its comment, which speaks of this and the following setters. Splitting there would break that comment up for little gain.

The Hotkeys property is the one member whose home needs a decision. It sits between RemoveGame and the hotkey operations and exposes an IGamesSettingsManagerHotkeys, so it belongs to the hotkey role. RemoveGame changes the state of a game and belongs with the writes. Keeping removal out of the lookup role is a large part of the point.

Take a method that receives the store and calls GetGame(7). Today its parameter has to be an IGamesSettingsManager, so RemoveGame(7) compiles in the same method. With the parameter typed as IGamesSettingsLookup, GetGame(7) still compiles and resolves to the same implementation, while RemoveGame(7) is a compile error. A stand-in for that method needs three members: GetGame, GetAllGames and GetAllSettings. Code that keeps the IGamesSettingsManager parameter can make both calls exactly as before, because the combined interface inherits them.

On the implementing side, GamesSettingsManager declares the interface and provides its methods as public members, and public members satisfy inherited interface members without any change to the class. Two things still have to be checked. An explicit implementation written as IGamesSettingsManager.SomeMember would have to name the new declaring interface instead. Reflection that asks typeof(IGamesSettingsManager) for its methods does not return those of its base interfaces. Both are probably absent here. Separately built assemblies that call through the interface need a rebuild, since the members now belong to other types.

The split has limits I want to be honest about. The lookup role still hands out GameSettings and GamesSettings objects, and if those are mutable a consumer can probably alter them. The role therefore narrows which operations of the store are reachable and does not promise immutable data, so its summary should not claim that. If the program resolves services through a container, the narrow interfaces probably need their own registrations before they can be injected directly; until then, anything holding the manager can simply pass it along as the narrower type.

There is no run-time behaviour to test, so what is worth pinning down is the shape. A test can assign one GamesSettingsManager to each of the four roles and to IGamesSettingsManager, and subscribe to OnGameSettingsModified through both the notification role and the combined type to confirm that they reach the same event. A stand-in with only the three lookup members, used where IGamesSettingsLookup is expected, documents the benefit. The header comment also has to mention the roles, since it is where a reader first learns how the store is organised.

@@ -3,6 +3,8 @@
  * and app auto-launch, marking games undetected, removal, and hotkey management at game, global
  * and extension level. Setters return a bool, while hotkey writes return a GamesSettingsSetResult.
  * The events report general modifications plus overlay and auto-launch enablement changes.
+ * Notifications, lookups, game writes and hotkeys each have an interface of their own, and
+ * IGamesSettingsManager combines the four for callers that need the whole store.
  */
 using Newtonsoft.Json;
 using IxneVia.BL.Interfaces;
@@ -19,7 +21,11 @@
 
 namespace IxneVia.Client.BL.Managers
 {
-	public interface IGamesSettingsManager
+	/// <summary>
+	/// Change notifications of the per-game settings store, for code that only reacts to
+	/// modifications.
+	/// </summary>
+	public interface IGamesSettingsNotifications
 	{
 		event EventHandler<GameSettingsEventArgs>						OnGameSettingsModified;
 		event EventHandler<GameSettingsOverlayEnabledEventArgs>			OnOverlayEnabledByExtension;
@@ -27,11 +33,25 @@
 		event EventHandler<GameSettingsOverlayEnabledEventArgs>			OnOverlayEnabledRequiredByDedicatedExtension;
 		event EventHandler<GameSettingsToggleableSettingChangedEventArgs>	OnOverlayEnablementChanged;
 		event EventHandler<GameSettingsToggleableSettingChangedEventArgs>	OnAutoLaunchEnablementChanged;
+	}
 
+	/// <summary>
+	/// Lookups in the per-game settings store, for code that never asks the store to change
+	/// anything.
+	/// </summary>
+	public interface IGamesSettingsLookup
+	{
 		GameSettings GetGame(int gameClassId);
 		List<GameSettings> GetAllGames();
         GamesSettings GetAllSettings();
+	}
 
+	/// <summary>
+	/// Writes to the settings of games: FPS display, overlay, app auto-launch, undetected games
+	/// and removal. Hotkeys are handled by IGamesHotkeySettings.
+	/// </summary>
+	public interface IGamesSettingsWriter
+	{
 		/// <summary>
 		/// In this and the following setters, notify defaults to true, so a caller passes false to
 		/// opt out.
@@ -56,7 +76,13 @@
 		/// </summary>
 		bool EnableOverlayForExtension(ExtensionData extension, int gameClassId, bool simulateUserGesture, bool showUserNotification);
 		bool RemoveGame(int gameClassId);
+	}
 
+	/// <summary>
+	/// Hotkey management at game, global and extension level.
+	/// </summary>
+	public interface IGamesHotkeySettings
+	{
 		IGamesSettingsManagerHotkeys Hotkeys { get; }
 
         /// <summary>
@@ -74,4 +100,17 @@
 		GamesSettingsSetResult DeleteGameHotkey(int gameId, Hotkey hotkey);
 		GamesSettingsSetResult RestoreBuiltInHotkeys(List<IxneviaHotKey> hotkeys);
 	}
+
+	/// <summary>
+	/// The whole per-game settings store. Code that needs only one part of it should depend on
+	/// the matching interface below instead. New members belong in one of those interfaces, not
+	/// here.
+	/// </summary>
+	public interface IGamesSettingsManager :
+		IGamesSettingsNotifications,
+		IGamesSettingsLookup,
+		IGamesSettingsWriter,
+		IGamesHotkeySettings
+	{
+	}
 }
